Header cards built on EntityModuleView only honour ShowTopLogo while the view is first being built. If a subclass learns later that there is no logo to show, for instance when its data arrives, changing ShowTopLogo has no effect: the badge stays on screen and the card and title keep their offset. Subclasses cannot reach the badge container to hide it themselves either.

Changing ShowTopLogo after the view is built should show or hide the badge and move the card and the title label to match, in both directions. Headers that set it beforehand must look exactly as they do now.

ShowTopLogo is a plain auto property with a protected setter, so a subclass can assign it at any moment. AddedToSuperview, however, reads it only as it runs: once for the card's top offset and once for the visibility of the badge container. The title label's top constraint then uses the offset worked out from that first reading. Nothing looks at the property again, so a later assignment changes a stored value and nothing else.

The subclass has no good way around this. TopLogoImageView is protected, but the white circle behind it is _topTopLogoImageViewContainer, a field with no access modifier and therefore private. Hiding only the image would leave an empty white disc on the card's top edge. The card offset is a local variable, so a subclass would also have to repeat the 66.Px() figure and halve it to undo the shift.

Take a device where 66.Px() comes to 198, and a header that starts with the default of true. The build gives the card a top margin of 99, makes the container Visible and constrains the title 99 from the top. If the subclass then assigns false, ShowTopLogo reads false while all three of those values stay put. With the new setter the same assignment makes the container Gone and brings both the card margin and the title's top constraint to 0.

The opposite case matters as much. A header that assigns false in its constructor builds with a Gone container and a title at 0. Assigning true later leaves it like that today. Under the new code the container becomes Visible and the card and the title both move to 99, which works because the container is created in either case and only its visibility differs.

The cause is that the dependent values live in locals of the build method. I therefore move them to small private members: TopLogoSide for the side of the square, TopLogoContentOffset for half of it or zero, and TopLogoVisibility for the container state. The build and the later update both read these, so the two paths cannot drift apart. It also retires halfOfHeaderViewHeight, a name whose own comment has to explain that it really holds the full side.

I considered a separate protected method that subclasses call after assigning the property. That keeps the auto property but leaves the same trap in place, since forgetting the call looks exactly like today's behaviour. Letting the setter do the work is the smaller contract. Making the container protected is worse still, because every subclass would then have to know about the card offset and the title as well.

The setter must stay harmless before the build, since constructors are a natural place to assign the flag. UpdateTopLogoLayout returns at once while the container is null, so an early assignment only stores the value and the build picks it up as before. The backing field starts as true, which keeps the default. Assigning the value it already holds does nothing, so repeated data updates do not cause repeated layout.

There is a short stretch in the build when the container exists and the title label does not. If subclass code runs there and changes the flag, the update handles the card and the badge and skips the missing title. The title is then constrained from TopLogoContentOffset once it is created, so it gets the new value too. By the time InitContent runs all three exist, and an assignment there takes effect immediately.

For the card, the update sets only the margins, using the same SetLayoutMargins call the build makes when the logo is shown. I do not repeat the hidden branch's SetRelativeLayoutParameters call. It sets width and height as well, so a header that hides its badge and shows it again could come back with a different size from the one it started with. A margin of 0 or the offset is reversible. I follow it with RequestLayout, because I should not assume that the margin helper schedules a layout pass itself.

For the title I move the constraint block into ConstrainTitleLabel and call it from both paths. Repeating all three constraints, not just the top one, means the label gets a complete description whether DefaultConstraintSet hands back a kept set or a new one. A connection to the same anchor should replace the earlier one, as a constraint set normally works. If a subclass has given the title other constraints of its own, a later switch would probably override them, so that is worth checking in any header that starts using this.

Some subclasses hang content off the title: TagCloudHeaderView places its cloud Px(20) below TitleLabel, and TeamStatisticsHeaderView ties its team logo to the label's bottom. Constraints like those should follow the label when it moves, without the subclasses doing anything. That is another reason to move the real title constraint instead of compensating somewhere else.

One consequence should be stated plainly. If an existing header already assigns ShowTopLogo after the build, that assignment is ignored today and will now take effect. That is the behaviour being asked for, but such assignments probably deserve a quick look. Headers that assign it before calling base.AddedToSuperview, or never, get the same margins, visibility and title constraint as before, since the build evaluates the same expressions.

A test should use a small subclass and compare states. Built with true and switched to false, the container is Gone and the card and title offsets are 0; switched back, the container is Visible and both offsets equal half of 66.Px(). It should also assign the flag in the constructor to confirm that nothing throws before the views exist, and assign it inside InitContent to confirm that the change shows at once. Checking the card's width and height across a round trip would pin down the choice to touch only margins.

@@ -3,7 +3,8 @@
  * and subclass content. AddedToSuperview builds everything in order: the card background and top
  * offset, the logo container and image, and the header's title label. It calls InitContent last,
  * so subclass content is added after the base views exist. ShowTopLogo decides both whether the
- * badge is visible and whether the card is pushed down by half the badge's side.
+ * badge is visible and whether the card is pushed down by half the badge's side. It can also be
+ * changed after the build, and the badge, the card and the title label then follow it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,25 +36,51 @@
         }
 
         Android.Widget.RelativeLayout _topTopLogoImageViewContainer;
+        bool _showTopLogo = true;
+
+        // The full side of the square logo container.
+        private static int TopLogoSide => 66.Px();
+
+        // With the logo, the card and the title are offset by half the container's side, so the
+        // container's lower half overlaps the card's top. Without it there is no offset.
+        private int TopLogoContentOffset => this.ShowTopLogo ? TopLogoSide / 2 : 0;
+
+        // Gone rather than Invisible, so a hidden badge takes no layout space, though it is
+        // still built.
+        private ViewStates TopLogoVisibility => this.ShowTopLogo ? ViewStates.Visible : ViewStates.Gone;
+
         protected FDKCircularImageView TopLogoImageView { get; set; }
         protected FDKLabel TitleLabel { get; set; }
-        protected bool ShowTopLogo { get; set; } = true;
+
+        // Can be set before the view is built or at any time afterwards.
+        protected bool ShowTopLogo
+        {
+            get => _showTopLogo;
+            set
+            {
+                if (_showTopLogo == value)
+                {
+                    return;
+                }
+
+                _showTopLogo = value;
+                UpdateTopLogoLayout();
+            }
+        }
+
         protected bool CircularTopLogo { get; set; } = false;
         protected bool WaistUpPortrait { get; set; } = false;
         
         protected override void AddedToSuperview()
         {
-            // Despite its name, this value is the full side of the square logo container. The card
-            // is offset by half of it, so the container's lower half overlaps the card's top.
-            int halfOfHeaderViewHeight = 66.Px();
-            int contentTopMargin = 0;
+            // Whatever depends on ShowTopLogo below must also be covered by UpdateTopLogoLayout,
+            // which runs when the property changes later.
 
             ContentView.SetRoundedBackground(BLL.Styling.StyleManager.AppColor.White.Color, TALTENEX.Fodbold.BLL.Styling.StyleManager.CornerRadius.CardView);
 
             if (this.ShowTopLogo)
             {
-               contentTopMargin = halfOfHeaderViewHeight / 2;
-                this.ContentView.SetLayoutMargins(0, contentTopMargin,0,0);
+                this.ContentView.SetLayoutMargins(0, TopLogoContentOffset, 0, 0);
             }
             else
             {
@@ -64,17 +91,15 @@
             
             _topTopLogoImageViewContainer = new Android.Widget.RelativeLayout(base.Context);
             // A corner radius of half the side turns the square container into a circle.
-            _topTopLogoImageViewContainer.SetRoundedBackground(BLL.Styling.StyleManager.AppColor.White.Color, halfOfHeaderViewHeight / 2);
-            _topTopLogoImageViewContainer.SetRelativeLayoutParameters(halfOfHeaderViewHeight, halfOfHeaderViewHeight, new LayoutRuleInfo(LayoutRules.CenterHorizontal));
-            // Gone rather than Invisible, so a hidden badge takes no layout space, though it is
-            // still built.
-            _topTopLogoImageViewContainer.Visibility = this.ShowTopLogo ? ViewStates.Visible : ViewStates.Gone;
+            _topTopLogoImageViewContainer.SetRoundedBackground(BLL.Styling.StyleManager.AppColor.White.Color, TopLogoSide / 2);
+            _topTopLogoImageViewContainer.SetRelativeLayoutParameters(TopLogoSide, TopLogoSide, new LayoutRuleInfo(LayoutRules.CenterHorizontal));
+            _topTopLogoImageViewContainer.Visibility = TopLogoVisibility;
 
             this.Add(_topTopLogoImageViewContainer);
-            _topTopLogoImageViewContainer.SetRelativeLayoutParameters(halfOfHeaderViewHeight, halfOfHeaderViewHeight, new LayoutRuleInfo(LayoutRules.CenterHorizontal));
+            _topTopLogoImageViewContainer.SetRelativeLayoutParameters(TopLogoSide, TopLogoSide, new LayoutRuleInfo(LayoutRules.CenterHorizontal));
             // The image is 16.Px() smaller than its container and centered in it, which leaves
             // half that difference as a white ring on each side.
-            this.TopLogoImageView = new FDKCircularImageView(base.Context, halfOfHeaderViewHeight - 16.Px());
+            this.TopLogoImageView = new FDKCircularImageView(base.Context, TopLogoSide - 16.Px());
            
             TopLogoImageView.SetBackgroundColor(BLL.Styling.StyleManager.AppColor.White.Color);
             // The scale type follows the image view's own WaistUpPortrait flag, not this class's
@@ -108,15 +133,7 @@
                 TitleLabel.RenderAttributedText();
 
                 x.AddViewWithId(this.TitleLabel);
-                x.DefaultConstraintSet.With(cs =>
-                {
-                    // The label uses the same top offset as the card body, and it spans the width
-                    // less 10.Px() on each side.
-                    cs.ConstrainTop(this.TitleLabel, contentTopMargin);
-                    cs.ConstrainFillWidth(this.TitleLabel, 10.Px());
-                    cs.ConstrainWrapHeight(this.TitleLabel);
-                    cs.ApplyTo(x);
-                });
+                ConstrainTitleLabel();
             });
             #endregion
             
@@ -126,5 +143,39 @@
         }
 
         protected virtual void InitContent() {}
+
+        private void ConstrainTitleLabel()
+        {
+            this.HeaderView.DefaultConstraintSet.With(cs =>
+            {
+                // The label uses the same top offset as the card body, and it spans the width
+                // less 10.Px() on each side.
+                cs.ConstrainTop(this.TitleLabel, TopLogoContentOffset);
+                cs.ConstrainFillWidth(this.TitleLabel, 10.Px());
+                cs.ConstrainWrapHeight(this.TitleLabel);
+                cs.ApplyTo(this.HeaderView);
+            });
+        }
+
+        private void UpdateTopLogoLayout()
+        {
+            // Nothing is built yet, so AddedToSuperview will pick up the new value itself.
+            if (_topTopLogoImageViewContainer == null)
+            {
+                return;
+            }
+
+            _topTopLogoImageViewContainer.Visibility = TopLogoVisibility;
+            // Only the margins change, so the card keeps its size when the badge is switched
+            // off and on again.
+            this.ContentView.SetLayoutMargins(0, TopLogoContentOffset, 0, 0);
+            this.ContentView.RequestLayout();
+
+            // The label is created after the badge, and it reads the offset when it is built.
+            if (this.TitleLabel != null)
+            {
+                ConstrainTitleLabel();
+            }
+        }
     }
 }
